A contract entry carries the code, name and Nit of its third and of its service third, and the prefix and number of its rental document, but only as separate values. Server code that needs a readable text for any of these has to join the pieces itself, deciding each time what to do when the name, Nit, prefix or number is missing. It is also easy to mix up the two thirds. The contract entry should offer one consistent display text for each of the three, with sensible fallbacks for missing values. Existing fields and the API response must stay as they are.

The DTO gives me raw columns only. For the third there is TerThirdThirdCode, TerThirdThird and a nullable TerThirdThirdNit, and the service third repeats the same trio under a longer prefix. The rental document has a prefix, an identifier and a plain int number. Nothing combines them, so any code that wants to write "this contract is with X" has to pick three properties and settle the missing cases on its own.

The missing cases are where copies of such code would drift. The name and the Nit are nullable on both thirds, so a plain interpolation leaves a dangling separator or an empty tail. The rental number is worse in a quiet way: as a non-nullable int it reads 0 when nobody has set it, and a naive join then prints a document number that does not exist. The file's own header also warns that the two thirds share a shape and must be kept apart by prefix, and choosing the wrong trio compiles without complaint.

I want the answer next to the data, one member per group: GetThirdLabel, GetThirdServiceLabel and GetDocumentRentalLabel. Each sits directly under the properties it reads, so a reader can check that the service one really uses the TerThirdService values. The shared rules live in two private static helpers at the end of the class, which keeps both thirds formatted identically without repeating the conditions.

The main choice is methods over get-only properties. The contract controller maps an object into this type with _mapper and declares the type as the data of its success response. A public getter would probably be picked up by the JSON serializer and turn up as a new field for every API client. Methods are not written out by the usual serializers and are not destination members for the mapper, so the response should keep its present shape. If clients later want the text in the payload, that can be decided deliberately. I put a sentence about this in the header comment, because otherwise someone may well convert them to properties as a tidy-up.

For a third, the text is the Nit, a spaced hyphen and the name. With TerThirdThirdNit "900123456", TerThirdThird "Supplier One" and TerThirdThirdCode "T01", a caller today holds three loose strings; GetThirdLabel returns "900123456 - Supplier One". If the name is null it returns "900123456 - T01", and if the Nit is null it returns just "Supplier One". I prefer the name over the code because this is text for people, and the code is the natural stand-in because it is the one declared as always present.

For the rental document, prefix "FV" and number 120 give "FV-120", and a blank prefix gives "120". When the number is 0, simple joining would yield "FV-0"; the new method instead returns the document's name, or its code if the name is blank. I treat exactly 0 as unset and nothing else, since that is the default of the int. I leave DocDocumentRentalIdentifier out, because these lines do not say how it relates to the prefix and number, and guessing could print the same information twice. Whether stored prefixes ever end in a hyphen already still has to be checked, as that would give a doubled one.

Blank strings deserve the same treatment as null, so the helpers use IsNullOrWhiteSpace and trim what they keep. The code properties are declared non-nullable but have no initializer, so a freshly built instance still holds null there. NameOrCode therefore accepts a nullable code and ends in an empty string, which means none of the three methods returns null or throws on an empty entry. If only the Nit is filled, BuildThirdLabel returns the Nit alone, with no trailing separator.

No property changes its name, type or default, so the existing mapping call compiles and fills the object as before. No new import is needed either, because everything used is on string and int. The methods compute on each call and keep no state, so they also stay right if a property is set after mapping.

Tests should pin the full text for both thirds on one instance with different values in each trio, since that catches a swapped prefix. Beyond that I would cover a null and a whitespace name, a missing Nit, a Nit on its own, a rental number with and without prefix, a number of 0 with a prefix present, and a new instance returning an empty string from all three. One more test that serializes the DTO and finds no label fields would guard the decision about the response.

@@ -3,7 +3,8 @@
  * properties. Each group is an Id field followed by code, name and sometimes Nit, prefix or
  * identifier values under one prefix. Several groups share a shape: IdThird and IdThirdService
  * both carry TerThird-style code, name and Nit, so mapping must keep them apart by prefix. The
- * System import supplies DateTime.
+ * System import supplies DateTime. The Get...Label methods build display text from the values of
+ * one group. They are methods, not properties, so that they do not become fields of the response.
  */
 using System;
 
@@ -36,6 +37,15 @@
     public string TerThirdThirdCode { get; set; }
     public string? TerThirdThird { get; set; } = null;
     public string? TerThirdThirdNit { get; set; } = null;
+
+    /// <summary>
+    /// Display text for IdThird: Nit and name, with the code in place of a missing name.
+    /// </summary>
+    public string GetThirdLabel()
+    {
+        return BuildThirdLabel(TerThirdThirdCode, TerThirdThird, TerThirdThirdNit);
+    }
+
     public int IdTypeService { get; set; }
     public string GenTypeServiceTypeServiceCode { get; set; }
     public string? GenTypeServiceTypeService { get; set; } = null;
@@ -46,6 +56,15 @@
     public string TerThirdServiceThirdCode { get; set; }
     public string? TerThirdServiceThird { get; set; } = null;
     public string? TerThirdServiceThirdNit { get; set; } = null;
+
+    /// <summary>
+    /// Display text for IdThirdService, in the same format as GetThirdLabel.
+    /// </summary>
+    public string GetThirdServiceLabel()
+    {
+        return BuildThirdLabel(TerThirdServiceThirdCode, TerThirdServiceThird, TerThirdServiceThirdNit);
+    }
+
     public int IdSubtypeDocument { get; set; }
     public string DocSubtypeDocumentSubtypeDocumentCode { get; set; }
     public string? DocSubtypeDocumentSubtypeDocument { get; set; } = null;
@@ -66,6 +85,20 @@
     public int DocDocumentRentalDocumentNumber { get; set; }
     public string? DocDocumentRentalPrefix { get; set; } = null;
     public string? DocDocumentRentalIdentifier { get; set; } = null;
+
+    /// <summary>
+    /// Display text for IdDocumentRental: prefix and number, such as "FV-120". A number of 0 counts
+    /// as unset, and the document's name or code is used instead.
+    /// </summary>
+    public string GetDocumentRentalLabel()
+    {
+        if (DocDocumentRentalDocumentNumber == 0)
+            return NameOrCode(DocDocumentRentalDocumentRental, DocDocumentRentalDocumentCode);
+
+        var number = DocDocumentRentalDocumentNumber.ToString();
+        return string.IsNullOrWhiteSpace(DocDocumentRentalPrefix) ? number : $"{DocDocumentRentalPrefix.Trim()}-{number}";
+    }
+
     public int IdStateTypeDocumentInitial { get; set; }
     public string DocStateTypeDocumentInitialStateTypeDocumentCode { get; set; }
     public string? DocStateTypeDocumentInitialStateTypeDocument { get; set; } = null;
@@ -74,4 +107,18 @@
     public string? DocSubtypeDocumentRequestSubtypeDocument { get; set; } = null;
     public string? DocSubtypeDocumentRequestPrefix { get; set; } = null;
     public string Cmm { get; set; }
+
+    private static string BuildThirdLabel(string? code, string? name, string? nit)
+    {
+        var text = NameOrCode(name, code);
+        if (string.IsNullOrWhiteSpace(nit))
+            return text;
+
+        return text.Length == 0 ? nit.Trim() : $"{nit.Trim()} - {text}";
+    }
+
+    private static string NameOrCode(string? name, string? code)
+    {
+        return string.IsNullOrWhiteSpace(name) ? (code ?? string.Empty).Trim() : name.Trim();
+    }
 }
